A spot order can carry its timestamp in `time` or in `transactTime`, and the order model hands both over raw, with 0 standing for a missing one. Anyone who needs to know when an order was made must pick and convert the value themselves, or lose it by checking only one. The model should offer a single order time, also as a UTC date that is empty when unknown.

The model reads `time` and `transactTime` into two separate `long` properties, `Time` and `TransactTime`. Both are non-nullable, so a key that is absent from the JSON leaves 0 behind. Nothing next to them says which one to trust or what 0 means. For the trigger price, the class summary already describes the answer to the same kind of question: `EffectiveStopPrice` picks one of two sources. The timestamps have no such counterpart. The open-orders loader tests `dto.Time > 0` before it fills its creation time, so an order that has only `transactTime` gets no creation time from that check, although the value has been read.

I want the choice to live in the model, following the `Effective…` pattern. `EffectiveTime` returns `Time` when it is positive and otherwise `TransactTime`, floored at 0 so that "unknown" has exactly one numeric form. `EffectiveTimeUtc` builds on it and returns a `DateTimeOffset?`, with null for unknown. Changing `Time` itself to fall back silently would be shorter, but then the property would no longer report what the response held, and existing readers would see different values. Both new members carry `[JsonIgnore]`, so they take no part in reading or writing JSON.

Take an order with `time` absent and `transactTime` 1700000000000. Today `Time` is 0 and `TransactTime` is 1700000000000, and a caller looking only at `Time` concludes that there is no timestamp. With the new members, `EffectiveTime` is 1700000000000 and `EffectiveTimeUtc` is 2023-11-14 22:13:20 UTC. If `time` is 1600000000000 and `transactTime` is 1700000000000, `EffectiveTime` is 1600000000000, because a positive `time` always wins. With both at 0 the results are 0 and null, rather than a date in 1970.

The conversion assumes Unix milliseconds, which is probably what the exchange sends in both fields; that is worth checking against a real response. `DateTimeOffset.FromUnixTimeMilliseconds` throws for values beyond year 9999, and a property getter that throws would be an unpleasant surprise while walking a list of orders. I therefore compare against the largest representable value first and return null above it. A microsecond value such as 1700000000000000 falls into that case: `EffectiveTime` still shows the raw number, while the date is null. I do not try to guess the unit or switch to the other field there, since that would hide bad data.

`Time` and `TransactTime` keep their names, types and JSON keys, so the loader compiles and behaves as before; moving it to the new value is a separate step. The class summary should mention the time rule beside the stop price rule. Tests should pin down `time` winning over `transactTime`, the fallback when `time` is missing or 0, 0 and null when neither is positive, the null date for an oversized value, and that neither computed member shows up in serialized output.

@@ -15,6 +15,8 @@
 /// Ордер BingX Spot из ответов <c>/openOrders</c>.
 /// Цена срабатывания может прийти под ключом <c>stopPrice</c> или <c>StopPrice</c>:
 /// <see cref="EffectiveStopPrice"/> берёт <c>stopPrice</c>, если он не пуст и не <c>"0"</c>, иначе <c>StopPrice</c>.
+/// Время ордера может прийти в <c>time</c> или <c>transactTime</c>:
+/// <see cref="EffectiveTime"/> берёт <c>time</c>, если он больше нуля, иначе <c>transactTime</c>.
 /// </summary>
 public sealed class BingXSpotOrderDto
 {
@@ -87,9 +89,31 @@
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long Time { get; set; }
 
+    /// <summary>
+    /// Like Time, stays 0 when the response has no such key.
+    /// </summary>
     [JsonPropertyName("transactTime")]
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long TransactTime { get; set; }
+
+    /// <summary>
+    /// Order time in Unix milliseconds. Example: time 0 and transactTime 1700000000000 give
+    /// 1700000000000, while a positive time always wins; if neither is positive, the result is 0.
+    /// </summary>
+    [JsonIgnore]
+    public long EffectiveTime => Time > 0 ? Time : Math.Max(0L, TransactTime);
+
+    /// <summary>
+    /// EffectiveTime as a UTC date. Null when the time is unknown or too large for a date, so that
+    /// one malformed order does not throw while a whole list is being read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveTimeUtc =>
+        EffectiveTime > 0 && EffectiveTime <= MaxUnixMilliseconds
+            ? DateTimeOffset.FromUnixTimeMilliseconds(EffectiveTime)
+            : null;
+
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 }
 
 public sealed class BingXSpotOpenOrdersData
